Saving over an existing XML file destroys its contents before the new object has been turned into XML. If serialization throws partway, the previous good file is gone and an empty or partial one remains. All the save-to-file methods here should leave the target file untouched when serialization fails, and write the same content as today when it succeeds. Path errors may then surface only after serialization.

SaveInstance opens an XmlTextWriter directly on fileName, and both ToFile overloads open their XmlWriter directly on path. Opening a writer on a file name truncates whatever is there, and only afterwards does Serialize or WriteXml run. Those calls execute code belonging to the object being saved, such as property getters or a custom WriteXml, so they can throw halfway. By then the old content is already lost. The using block also disposes the writer on the way out, which flushes what was produced so far and probably closes the open elements, so the remnant can even look like a valid, merely shorter document.

Take a file holding ten items, and an object whose WriteXml throws on its third item. Under the present lines the exception reaches the caller and the file holds at most the first two items. With the new lines the exception still reaches the caller, but the file keeps its ten items, because nothing has touched it yet. Similarly, passing "my items" as elementName makes WriteStartElement reject the name. Today that happens after the old file has been emptied; afterwards it happens before the file is opened.

The remedy is to build the complete document in a MemoryStream and hand the finished bytes to File.WriteAllBytes. For the plain ToFile, ToBytesArray already does the in-memory half, so I reuse it; it has to write with Utils.MyXmlWriterSettings for the output to match, which is worth confirming. The overload with elementName needs its wrapper element, so it gets its own stream, as does SaveInstance, which keeps XmlTextWriter with Encoding.UTF8 so that the byte order mark and formatting stay as they are. In each case the bytes are taken after the writer is disposed, otherwise buffered output could be missing. I considered writing to a temporary file and swapping it in, which would also cover a disk failure during the final write, but that brings leftover files and permission questions that go beyond this problem.

Some effects are visible to callers. A failed first save no longer leaves a stub file behind, although SaveInstance still creates the parent folder up front. A bad or locked path is reported only once serialization has finished, so WriteXml will have run by then. The whole document is held in memory for a moment, which should be acceptable for the kind of data saved here, such as a sample result code group or a leadframe loader writing itself out. Signatures stay the same, and the trace line still appears only after a successful write.

A test should save a good object, then save one that throws midway to the same path, and assert that the exception propagates and the file's bytes are unchanged, for all three methods. A second check should compare the bytes of successful saves with those produced today, including the byte order mark. A third should confirm that a failed save to a new path creates no file.

@@ -26,14 +26,17 @@
         public static void SaveInstance<T>(T t, string fileName) where T : new() {
             var file = new FileInfo(fileName);
             // Creates the parent folder when the file does not yet exist. An existing file is
-            // overwritten by the writer.
+            // overwritten only after t has been serialized completely.
             if (!file.Exists) {
                 file.Directory.Create();
             }
 
             var serializer = new XmlSerializer(typeof(T));
-            using (var writer = new XmlTextWriter(fileName, Encoding.UTF8)) {
-                serializer.Serialize(writer, t);
+            using (var ms = new MemoryStream()) {
+                using (var writer = new XmlTextWriter(ms, Encoding.UTF8)) {
+                    serializer.Serialize(writer, t);
+                }
+                File.WriteAllBytes(fileName, ms.ToArray());
             }
         }
 
@@ -84,10 +87,9 @@
         }
 
         public static void ToFile<T>(T o, string path) where T : IXmlSerializable {
-            using (var xmlWriter = XmlWriter.Create(path, Utils.MyXmlWriterSettings))
-            {
-                o.WriteXml(xmlWriter);
-            }
+            // WriteXml runs to its end before the file is opened, so an exception in it leaves an
+            // existing file as it was.
+            File.WriteAllBytes(path, ToBytesArray(o));
             Trace.WriteLine("Wrote '" + path + "'");
         }
 
@@ -97,11 +99,15 @@
         /// Trace line.
         /// </summary>
         public static void ToFile<T>(T o, string path, string elementName) where T : IXmlSerializable {
-            using (var xmlWriter = XmlWriter.Create(path, Utils.MyXmlWriterSettings))
-            {
-                xmlWriter.WriteStartElement(elementName);
-                o.WriteXml(xmlWriter);
-                xmlWriter.WriteEndElement();
+            // As in the other overload, the file is opened only once the document is complete.
+            using (var ms = new MemoryStream()) {
+                using (var xmlWriter = XmlWriter.Create(ms, Utils.MyXmlWriterSettings))
+                {
+                    xmlWriter.WriteStartElement(elementName);
+                    o.WriteXml(xmlWriter);
+                    xmlWriter.WriteEndElement();
+                }
+                File.WriteAllBytes(path, ms.ToArray());
             }
         }
     }
